FxPageCollection announces every change at once. Code that changes the filter, inserts, updates or deletes many records, or moves the selection in several steps makes listeners react to each step, though only the final state matters. Callers need a way to group such changes. When the outermost group closes, the list should be refreshed at most once, replacing the individual item events, and the selected row announced only if it really differs. Groups may nest, it should be possible to ask whether one is open, and closing one never opened is an error. Without grouping, everything stays as it is.

FxPageCollection sits between the database notifications and whatever displays the page. Its three private handlers, ObjectAdded, ObjectUpdated and ObjectDeleted, pass each notification straight on to objectAdded, objectUpdated and objectDeleted. The Filter setter raises filterChanged as soon as the new filter is stored, RefreshList raises the same delegate, and the SelectedRow setter raises selectedRowChanged on each real change. None of these places can wait, so a caller doing several things that belong together cannot say so.

The cost falls on the listeners. The content viewer of the page collection subscribes to the filter, selection and item events, so it probably does display work on every one of them. An import touching hundreds of matching records therefore produces hundreds of calls, and the viewer passes through intermediate states nobody needs to see. The cause is in this class, because it alone knows that a change has happened and decides when to tell.

What I want is the begin and end pair that people know from list controls: BeginUpdate, EndUpdate, and an IsUpdating property for anyone who has to ask. A counter rather than a flag carries the state, because a helper that groups its own work may be called from code that is already grouping. With a flag, the inner end would release the notifications too early; with updateCount, only the end that brings the count to zero does so.

The central decision is what becomes of item notifications that arrive meanwhile. One option is to queue the event arguments and replay them at the end. That keeps every detail, but the listener still receives as many calls as before, only later, and by then some of them may concern records that have since been deleted. I prefer to remember just that the list is out of date and to refresh it once.

The class already has the right signal for that. RefreshList is documented as refreshing the list, and all it does is raise filterChanged, so a listener of FilterChanged already has to cope with it firing while the filter is the same. Reusing it means no new event and no new subscription in the viewers. It also lets the Filter setter call RefreshList instead of repeating the same two lines, which leaves one place where the list signal is raised or held back.

Take a caller that inserts three matching records and deletes one. Under the present lines ItemAdded fires three times and ItemDeleted once, four calls in all. Inside a group, each of the four handler calls finds updateCount at 1, sets refreshPending and stays quiet, and EndUpdate then raises FilterChanged exactly once. If the same caller also assigns a different Filter within the group, the present code adds a fifth call, while the grouped version still ends with one.

The filter itself must not be postponed. The setter stores the value and registers its listeners, such as the one for RecordDeleted, before it reaches the announcement, and I leave that order alone. Reading Filter inside a group gives the new value, and records that match the new filter already mark the list as out of date. Only the signal to the listeners waits.

The selection needs a different rule, because there the listener cares about the value and not about how often it moved. I keep the row last announced in announcedRow and compare it with selectedRow using the same inequality operator the setter uses today. Suppose row A is selected and announced, and a caller sets B, then null, then A again. At present that gives three SelectedRowChanged events; within a group it gives none, since A is still what listeners know. If the caller stops at B, there is one event.

Keeping the announced row also settles the order at the end of a group. The refresh goes first, so the list is current before anyone hears of a selection in it. A listener may well assign SelectedRow while it reloads, and by then the count is zero, so the setter announces that row immediately. When EndUpdate then reaches the selection, the comparison finds nothing new and stays silent. A simple pending flag would have fired a second event for the same row.

Outside a group nothing may change, and the SelectedRow setter is the delicate spot because its raise now depends on a second comparison. Each announcement stores the row before it calls the listeners, so with no group open announcedRow is the old value when the setter runs. The setter has just established that the new value differs from it, so the event fires as it does today. Both fields start as null, which matches a page with nothing selected.

Whether database notifications always arrive on the thread that owns the page still has to be checked, so I do not want to rely on it. Without protection, a handler could see an open group, the group could end, and the mark would then be set with nobody left to act on it. PostponeRefresh therefore tests the count and sets refreshPending under one lock, and EndUpdate lowers the count and takes the mark under the same lock. The events are raised after the lock is released, so a listener never runs while it is held.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. Ignoring it would hide unbalanced code, and letting the count go negative would break the next group, so it throws InvalidOperationException. The opposite mistake, a group that is never closed, would leave the page mute. The comment on BeginUpdate therefore tells callers to put EndUpdate in a finally block.

There is a price that has to be stated openly: a listener attached only to ItemAdded, ItemUpdated or ItemDeleted hears nothing about records changed inside a group. That can only happen once somebody opens one, so present callers are safe, but the comments on these events would mislead if they stayed as they are. I extend them, and those on FilterChanged and SelectedRowChanged, to say what happens during an update.

Tests should pin down that a group with several item notifications gives one FilterChanged and no item events, and that an empty group gives nothing at all. They should cover nesting, where the inner end stays silent, a selection that returns to its starting row, and a FilterChanged listener that sets SelectedRow and causes only one selection event. A last pair should check that an unmatched end throws and that, with no group open, each event still fires immediately.

@@ -29,6 +29,91 @@
 			get
 			{
 				return this.mainType;
+			}
+		}
+
+		/// <summary>
+		/// Guards the state of the update.
+		/// </summary>
+		private readonly object updateLock = new object();
+
+		/// <summary>
+		/// Number of BeginUpdate calls which still wait for their EndUpdate.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// True if the list has to be refreshed when the update ends.
+		/// </summary>
+		private bool refreshPending;
+
+		/// <summary>
+		/// Gets whether an update is running.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				lock (this.updateLock)
+				{
+					return this.updateCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts an update, which groups several changes of the page.
+		/// Each call needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (this.updateLock)
+			{
+				this.updateCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call refreshes the list once if it is
+		/// out of date and then announces the selected row if it has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			bool refresh;
+
+			lock (this.updateLock)
+			{
+				if (this.updateCount == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+				this.updateCount--;
+
+				if (this.updateCount > 0)
+					return;
+
+				refresh = this.refreshPending;
+				this.refreshPending = false;
+			}
+
+			if (refresh)
+				RefreshList();
+
+			AnnounceSelectedRow();
+		}
+
+		/// <summary>
+		/// Leaves the refresh of the list to the end of the running update.
+		/// </summary>
+		/// <returns>False if no update is running.</returns>
+		private bool PostponeRefresh()
+		{
+			lock (this.updateLock)
+			{
+				if (this.updateCount == 0)
+					return false;
+
+				this.refreshPending = true;
+				return true;
 			}
 		}
 
@@ -66,24 +151,27 @@
                         FxFramework.Framework.AddEventListener(FxDBOperation.RecordDeleted,  this.filter, new FxRecordUpdatedEventHandler(ObjectDeleted), null);	
                     }
 
-					if (filterChanged != null)
-						filterChanged(this, EventArgs.Empty);
+					RefreshList();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Refresh the list.
+		/// Refresh the list. During an update the refresh waits for its end.
 		/// </summary>
 		public void RefreshList()
 		{
+			if (PostponeRefresh())
+				return;
+
 			if (filterChanged != null)
 				filterChanged(this, EventArgs.Empty);
 		}
 
 
 		/// <summary>
-		/// Event which is fired after the FxFilter was changed.
+		/// Event which is fired after the FxFilter was changed or the list has to be refreshed.
+		/// Changes made during an update fire it once, when the update ends.
 		/// </summary>
 		public event System.EventHandler FilterChanged
 		{
@@ -123,14 +211,34 @@
 				{
 					this.selectedRow = value;
 
-					if (selectedRowChanged != null)
-						selectedRowChanged(this, EventArgs.Empty);
+					AnnounceSelectedRow();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Selected row which was announced last.
+		/// </summary>
+		private FxObject announcedRow;
+
+		/// <summary>
+		/// Announces the selected row if it is not the one announced last.
+		/// During an update the announcement waits for its end.
+		/// </summary>
+		private void AnnounceSelectedRow()
+		{
+			if (this.selectedRow != this.announcedRow && !this.IsUpdating)
+			{
+				this.announcedRow = this.selectedRow;
+
+				if (selectedRowChanged != null)
+					selectedRowChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Event which is fired after selected row was changed.
+		/// During an update it waits for the end and is fired only if the row differs then.
 		/// </summary>
 		public event System.EventHandler SelectedRowChanged
 		{
@@ -190,12 +298,13 @@
 		/// <param name="e">Event arguments.</param>
 		private void ObjectAdded(object sender, FxRecordUpdatedEventArgs e)
 		{
-			if (objectAdded != null)
+			if (!PostponeRefresh() && objectAdded != null)
 				objectAdded(this, e);
 		}
 
 		/// <summary>
 		/// Event which is fired after an object was added into the database.
+		/// During an update it is not fired, FilterChanged at the end replaces it.
 		/// </summary>
 		public event FxRecordUpdatedEventHandler ItemAdded
 		{
@@ -223,12 +332,13 @@
 		/// <param name="e">Event arguments.</param>
 		private void ObjectUpdated(object sender, FxRecordUpdatedEventArgs e)
 		{
-			if (objectUpdated != null)
+			if (!PostponeRefresh() && objectUpdated != null)
 				objectUpdated(this, e);
 		}
 
 		/// <summary>
 		/// Event which is fired after an object was updated in the database.
+		/// During an update it is not fired, FilterChanged at the end replaces it.
 		/// </summary>
 		public event FxRecordUpdatedEventHandler ItemUpdated
 		{
@@ -256,12 +366,13 @@
 		/// <param name="e">Event arguments.</param>
 		private void ObjectDeleted(object sender, FxRecordUpdatedEventArgs e)
 		{
-			if (objectDeleted != null)
+			if (!PostponeRefresh() && objectDeleted != null)
 				objectDeleted(this, e);
 		}
 
 		/// <summary>
 		/// Event which is fired after an object was deleted from the database.
+		/// During an update it is not fired, FilterChanged at the end replaces it.
 		/// </summary>
 		public event FxRecordUpdatedEventHandler ItemDeleted
 		{
